The room description on the watch is written only at the moment the object is enabled. If the player keeps it open while joining or leaving a room, or while the room's PIN is set, changed or removed, it goes on showing the old code, PIN or offline text until it is closed and reopened. The same happens when it is opened in the lobby scene and stays open into the next scene. The text should keep up with all of these while it is visible, because players read codes aloud from it. The lobby scene must still leave the text untouched.

The header comment states the present contract plainly: the description goes into roomInfo each time the object is enabled. OnEnable is the only trigger, so the text is a snapshot of the room at that instant. Nothing in the class listens for the room or the scene changing afterwards. A player who leaves the watch open sees whatever was true when it opened, and the display gives no hint that it is out of date.

The PIN makes this worst. It is taken from the RoomPIN custom property, and only for a six-character name starting with 'A'. Custom properties can be set at any time during a room's life, so a code without a PIN can become a code with one while the text is on screen. Someone reading the watch aloud then gives out a code that lacks the PIN, or an old PIN that no longer matches.

Take a room named ABC123 that has no RoomPIN when the watch opens. The present lines find no property, pin stays empty and the text is the code without a PIN. If RoomPIN then becomes 4821, nothing runs and the text stays as it is. With the new lines, the property update arrives, the key is recognised, the same reading code runs again with pin equal to 4821, and the text becomes the code with its PIN. If the player leaves that room outside the lobby scene, the text today still shows ABC123; afterwards it falls back to the offline description.

Photon already announces these moments, so I want to use its callbacks instead of checking the room every frame in Update. Polling would need a remembered name and PIN to avoid translating constantly, and it would do work in every frame for events that are rare. MonoBehaviourPunCallbacks lives in Photon.Pun, which the file already imports, and is itself a MonoBehaviour, so the serialized roomInfo field and whatever the prefab assigns to it are unaffected. Implementing the callback interfaces directly would also work, but it would fill a small class with empty methods.

The change of base class has one trap. The base registers and unregisters the object in its own virtual OnEnable and OnDisable. If OnEnable stayed private it would hide the base version, Unity would call only ours, and no callback would ever arrive. So it has to be a public override that calls the base, and the existing body moves into RefreshRoomInfo, which every trigger shares. Registration also has to come before the lobby check, because a watch opened in the lobby needs to hear about what follows.

The lobby rule is what makes the scene a trigger as well. A room joined while the lobby scene is still active raises OnJoinedRoom, but the refresh declines to write there, which is the behaviour to keep. If the object then survives into the next scene without being disabled, no further room event need occur and the text would remain stale. Listening to activeSceneChanged closes that gap. It is a static event, so OnDisable must remove the handler; otherwise a destroyed watch would still be called.

For property updates I only refresh when the changed set contains the PIN key, since no other custom property is read here. ContainsKey is the right test instead of looking at the value, because Photon signals removal by sending the key with a null value, and that case must bring back the plain code. The key is now needed in two places, so it becomes a constant, with the string itself unchanged since other clients and the room depend on it.

There is one visible consequence in the lobby. If the player leaves a room before the lobby scene becomes active, the text turns to offline first and the lobby then preserves that, where today it would preserve the old code. If the lobby is already active when the room is left, the old text stays, exactly as the rule says. A dropped connection probably reaches this class through OnLeftRoom too, since Photon raises it when a client loses its place on a game server, but that is worth checking on a device.

A play mode test should keep the object enabled throughout and pin down the transitions: joining, leaving, and setting, changing and removing RoomPIN on a name such as ABC123. It should also assert that nothing is written while the lobby scene is active, that moving out of it does write, and that a disabled object ignores later room and scene events. Photon's offline mode is probably enough to drive the room events without a server.

@@ -1,7 +1,9 @@
 /*
  * Writes a localised description of the current Photon room into roomInfo each time the object is
- * enabled, chosen from the room's name: code with or without PIN, dev room, singleplayer, or
- * offline. In the lobby scene nothing is written and the text stays as it was.
+ * enabled, and again while it stays enabled whenever a room is joined or left, the room's PIN
+ * changes or the active scene changes. The text is chosen from the room's name: code with or
+ * without PIN, dev room, singleplayer, or offline. In the lobby scene nothing is written and the
+ * text stays as it was.
  */
 using Photon.Pun;
 using System;
@@ -9,12 +11,23 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-public class WatchRoomCode : MonoBehaviour
+public class WatchRoomCode : MonoBehaviourPunCallbacks
 {
+    // Custom room property that holds the PIN.
+    private const string PinPropertyKey = "RoomPIN";
+
     [SerializeField]
     private TextMeshProUGUI roomInfo;
 
-    private void OnEnable()
+    public override void OnEnable()
+    {
+        // The base class registers this object for the Photon callbacks, also in the lobby scene.
+        base.OnEnable();
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        RefreshRoomInfo();
+    }
+
+    private void RefreshRoomInfo()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == BrabeMex.Startup.VXRLJoinState.LobbySceneName)
         {
@@ -32,7 +45,7 @@
         if (!string.IsNullOrEmpty(roomName) &&
             roomName.Length == 6 &&
             roomName[0] == 'A' &&
-            room.CustomProperties.TryGetValue("RoomPIN", out object pinObj))
+            room.CustomProperties.TryGetValue(PinPropertyKey, out object pinObj))
         {
             pin = pinObj.ToString();
         }
@@ -73,4 +86,35 @@
         // Use TranslateImmediate since we're applying the final text directly
         VXRLTranslationHandler.TranslateImmediate(roomInfo, translation);
     }
+
+    public override void OnDisable()
+    {
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        base.OnDisable();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        RefreshRoomInfo();
+    }
+
+    public override void OnLeftRoom()
+    {
+        RefreshRoomInfo();
+    }
+
+    public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        // A removed PIN arrives as the key with a null value, so only the key is tested.
+        if (propertiesThatChanged.ContainsKey(PinPropertyKey))
+        {
+            RefreshRoomInfo();
+        }
+    }
+
+    // Covers a room joined in the lobby scene, where the text could not be written yet.
+    private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previous, UnityEngine.SceneManagement.Scene next)
+    {
+        RefreshRoomInfo();
+    }
 }
